The report window only lets the user read the last service report and close it. Keeping a copy today means selecting the whole read-only box by hand and pasting it elsewhere, which is clumsy for long reports. Users want to save the report straight to a text file they choose, with the line breaks intact, without disturbing how callers fill the window. The new button's caption should be skinnable the same way the title and Close button are. It should also be unavailable when there is nothing to save, and a failed write should be reported rather than crash the window.

The form is small. The designer code builds a read-only multiline `txtReport`, which is public because the main window assigns `oConfig.lastReport` into it, and a single `btnClose` anchored top-right at (296, 8). On load, `LoadBranding` reads the skin XML from the startup folder. It overrides the window title from `/gui/text/t8title` and the Close caption from `/gui/text/t8b1`, and each node is optional. The only thing a user can do with the report is read it, select it, or close the window.

The gap is getting the report out of the program. A service report is exactly what someone wants to keep or pass on. Selecting everything in a read-only text box and pasting it into an editor works, but it is awkward. For reports longer than the 96-pixel-high box it also depends on the user knowing to use Ctrl+A. A Save button next to Close is the natural fit for this window. The right-hand column already holds one button and has room below it.

I considered a copy-to-clipboard button, since the text box already supports selection. But that only removes the selection step and still leaves the user to find somewhere to paste. Writing to a file the user picks through a `SaveFileDialog` covers the actual need. It also stays entirely inside this form, with no change to the main window's code. The caller keeps doing what it does now: construct the form, set `txtReport.Text`, and show it.

The new button follows the designer's pattern for `btnClose` exactly. It has a field, creation alongside the other controls, Top|Right anchoring, system flat style, and placement at (296, 40). With the default 75 by 23 size, that puts it directly under Close and inside the 110-pixel-high client area. It takes `TabIndex` 2 so tab order runs text, Close, Save. It also has to join the `Controls.AddRange` array, or it would never appear. The click handler is wired the same way as `btnClose_Click`.

Branding must cover it too. Otherwise a translated skin would show a localised title and Close caption next to an English "Save...". I add a third optional lookup, `/gui/text/t8b2`, following the existing `t8b<n>` naming. The existing comment says each override is optional and that a missing node leaves the designer caption in place. That holds for the new node as well, so current skin files without it keep working and simply show "Save...". No existing node changes meaning, so nothing that reads or ships those files breaks.

For the save itself, I set the dialog's title to the window's current title, which is already branded, so no new string needs skinning there. The filter offers text files and all files, the default extension is "txt", the suggested name is "report.txt", and the overwrite prompt is on. If the user cancels, the handler returns without touching anything. Otherwise a `StreamWriter` opened for overwrite writes `txtReport.Text` with `Write`, not `WriteLine`. The file then holds exactly what the box shows, including its CR/LF line breaks, with no trailing newline added. The writer is in a `using` block, so the file handle is released even if the write fails part-way.

Writing to a user-chosen path can fail for ordinary reasons: a read-only location, a file locked by another program, or a full or removed drive. Those surface as `IOException` or `UnauthorizedAccessException`. Letting either escape a click handler would bring up the unhandled-exception dialog over a window whose only job is to show text. So I catch those two and show the exception message in an error box titled with the window title. I don't catch everything, because anything else would point to a real bug. The dialog is a component, so I dispose it in a `finally` block, which covers the cancel path too.

An empty report should not offer a Save that produces a zero-byte file. The caller sets `txtReport.Text` after construction and, probably, before showing the form. `Load` fires when the form is first shown, so that is the right moment to decide. After `LoadBranding`, `frmReport_Load` sets `btnSave.Enabled` to whether the text length is greater than zero. I don't use `TextChanged`, because the box is read-only and nothing changes it once the window is up.

Here is an example. Say `lastReport` is "Service started\r\nErrors: 0". Today the window shows those two lines and a Close button, and that is all. With the change, a Save button is enabled beneath Close. Choosing C:\temp\report.txt produces a file of exactly those 26 characters with the CR/LF between them, and no extra line break at the end. If `lastReport` is empty, the window looks as it does today plus a greyed-out Save button.

A second example concerns branding. Take a skin file containing only `/gui/text/t8title` set to "Informe" and `/gui/text/t8b1` set to "Cerrar". The title and Close caption change as they do now, and Save keeps its designer caption "Save...". Adding a `t8b2` node with "Guardar..." changes the new caption as well, and the save dialog's title reads "Informe" in both cases.

The header comment describes what the designer builds and what branding replaces. It now needs to mention the Save button, the button captions in the plural, and the empty-report behaviour. I also drop the literal file name from the rewritten header in favour of "the skin XML file", since `LoadBranding` still names the path where it matters. The handler needs `StreamWriter` and `IOException`, so `System.IO` joins the using directives in alphabetical order. `txtReport` stays public and unchanged, so the main window's assignments and the UI test compile and behave as before. The title, the report text and the Close caption are all untouched.

A test should pin down four things. The Save button is disabled when the form is shown with empty text and enabled with non-empty text. Without a `t8b2` node the caption stays "Save...". A save to a temporary path writes the report text byte for byte, line breaks included. Saving over a read-only file shows an error message instead of throwing out of the handler.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only, scrollable text report in a small window. The designer code builds a
- * multiline text box, public so the caller can fill it, and a Close button. When the form loads,
- * LoadBranding replaces the window title and the button caption with text read from syrerioGUI.xml
- * in the startup folder.
+ * multiline text box, public so the caller can fill it, a Close button and a Save button that
+ * writes the report to a text file the user picks. When the form loads, LoadBranding replaces
+ * the window title and the button captions with text read from the skin XML file in the startup
+ * folder, and the Save button is disabled while the report is empty.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 namespace Client_GUI
 {
@@ -14,6 +16,7 @@
 	{
 		public System.Windows.Forms.TextBox	txtReport;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnSave;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +53,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmReport));
 			this.txtReport = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.txtReport.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
@@ -70,9 +74,17 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSave.Location = new System.Drawing.Point(296, 40);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.TabIndex = 2;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(384, 110);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnSave,
 																		  this.btnClose,
 																		  this.txtReport});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -87,6 +99,40 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog		dlgSave = new SaveFileDialog();
+
+			dlgSave.Title = this.Text;
+			dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dlgSave.DefaultExt = "txt";
+			dlgSave.FileName = "report.txt";
+			dlgSave.OverwritePrompt = true;
+
+			try
+			{
+				if(dlgSave.ShowDialog(this) != DialogResult.OK) return;
+
+				// Write the text exactly as shown, keeping the box's CR/LF line breaks.
+				using(StreamWriter writer = new StreamWriter(dlgSave.FileName, false))
+				{
+					writer.Write(this.txtReport.Text);
+				}
+			}
+			catch(IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				dlgSave.Dispose();
+			}
 		}
 
 		private void LoadBranding()
@@ -105,11 +151,16 @@
 
 			xmlNode = xmlSkin.SelectSingleNode("/gui/text/t8b1");
 			if(xmlNode!=null) this.btnClose.Text = xmlNode.InnerText;
+
+			xmlNode = xmlSkin.SelectSingleNode("/gui/text/t8b2");
+			if(xmlNode!=null) this.btnSave.Text = xmlNode.InnerText;
 		}
 
 		private void frmReport_Load(object sender, System.EventArgs e)
 		{
 			LoadBranding();
+			// The caller fills the report before showing the form; nothing to save if it is empty.
+			this.btnSave.Enabled = this.txtReport.Text.Length > 0;
 		}
 	}
 }
